The MAC length setting is only tested with one refused value (9) and one accepted value (6). The lower bound is never tried on the refusing side, and neither end of the 1 to 8 range is shown to be accepted and written to file. The tests also put the clear-key file back to MAC length 8 only after their assertions pass. If one of those checks fails, the file is left at 6 and the tests that run later in the shared collection start from the wrong value. The range should be covered at both ends, and the file should be restored whatever the outcome.

The crypto settings test opens `CryptoSettings` through `Ui.Answer`. It finds the MAC length box as the first `TextBox` whose text equals `Global.macLen`, types 9, presses "Сохранить", types 6, presses it again and closes the form. It then expects exactly one message, "Внимание!: Длина MAC - число от 1 до 8". To show that the 6 came from the file, it sets `Global.macLen` to "8", reloads with `LoadDict.loadClearKeys` and asserts "6". The last two statements write "8" back with `SaveDict.saveClearKeys` and reset the global.

That leaves two gaps. The first is coverage. The warning text states a closed range from 1 to 8, but only the upper side of it is probed, and only one step past it. A check written as `> 8` alone, or one that lets 0 through, would still pass. The accepted side is tested only with 6, in the middle of the range. An off-by-one at either end, for example a strict `< 8` or `> 1`, would reject a legal value, and no test would notice.

The second gap is cleanup. The restore lines sit after the assertions. If the message check or the reload check fails, xUnit stops the method there, so the file keeps MAC length 6 and `Global.macLen` keeps whatever it last held. The class is in the "app" collection and shares one fixture and one run directory, so every later test that reads the clear keys inherits the damage. The import test already handles this correctly: its clear-key part restores inside a `finally`. The crypto test does not.

For the refused side, I turn the existing fact into a theory that takes the bad value. `InlineData("0")` and `InlineData("9")` sit one step outside each end. Each case still sees exactly one warning, because the bad value is pressed once and 6 is pressed afterwards. The expected message list does not change. The comment that says "9 is outside 1 to 8" now covers both values. I keep the method name, since nothing outside the class calls a test method and the name still describes what the test does.

For the accepted side, I add a second theory with `InlineData("1")` and `InlineData("8")`. I considered folding these into the first theory with an "expect warning" flag. The two cases assert different things, though: one expects a single warning followed by a reload of 6, the other expects no message and a reload of the bound itself. A flag would turn both into branches. Two small theories read more plainly.

The accepted-bound test has one trap. The file and the global normally sit at 8, so saving 8 and reloading gives 8 even if the save never happens. To make the reload prove something, the test first writes 6 to the file with `SaveDict.saveClearKeys(Global.dictTableKBC, "6")` and sets `Global.macLen` to "6". The box lookup then finds the box showing "6". The test types the bound, saves and closes. Before reloading it sets the global back to "6". Reloading can only give "1" or "8" if the form really wrote that value. Take input 8: under the present tests, nothing checks that 8 is accepted. Under the new test, the sequence is file 6, then type 8, save, global forced to 6, reload, expect "8" with `Ui.Messages` empty. With input 1 the reload must give "1". A strict lower-bound check would instead leave one warning in `Ui.Messages`, and the reload would still give "6", so both asserts catch it.

For the refused side, take input 0. Today 0 is never tried. Under the new theory, 0 is pressed and must produce the one warning, then 6 is saved and reloaded as "6". If 0 were wrongly accepted, there would be no warning, or 0 would be saved and then overwritten by 6. Either way the message assertion fails. Input 9 behaves exactly as the current test does.

Both crypto tests now wrap everything after their setup in `try`/`finally`. A failed assertion still puts the file and the global back to 8. The restore is now needed in three places, the two crypto tests and the import test's `finally`, and it is the same two statements each time. So I move it into one private static helper next to the constructor, with a short summary. The import test keeps its row removal and then calls the helper instead of repeating the two lines. That part behaves exactly as before: it saves the table with "8" and sets the global to "8".

In the accepted-bound test the setup write of 6 sits before the `try`. If that write throws, the file has not been changed, so there is nothing to undo. Everything after it except the setting of the global to "6" runs inside the `try`, so any later failure still leads to the restore.

Edge cases. `Ui.Reset()` runs in the constructor for every theory row, so `Ui.Messages` starts empty for each value. That is why `Assert.Empty` in the accepted test and the single-message `Assert.Equal` in the refused test are valid per row. The `Ui.Answer` callbacks still call `f.Close()` after saving, as the existing test does, which suggests that saving does not close the form by itself. I do not try non-numeric input. The warning only speaks of numbers from 1 to 8, and I do not know whether the form parses text safely, so a test there would rest on a guess.

What the tests now pin down: values one step outside each end are refused with exactly one warning. Values at each end are accepted silently and are read back from the file. Whatever happens inside a test, the clear-key file and `Global.macLen` are at 8 when it finishes, which is the state the rest of the collection starts from. No existing check is dropped or loosened. The message text, the reload check of "6" and the import assertions stay as they are.

@@ -20,6 +20,15 @@
     /// Ui.Reset runs once per test, because xUnit builds a new instance for each one.
     /// </summary>
     public WindowsTests(AppFixture app) { this.app = app; Ui.Reset(); }
+
+    /// <summary>
+    /// Puts the clear-key file and Global.macLen back to MAC length 8, the value the tests start from.
+    /// </summary>
+    static void RestoreMacLength()
+    {
+        SaveDict.saveClearKeys(Global.dictTableKBC, "8");
+        Global.macLen = "8";
+    }
 
     public static IEnumerable<object[]> Tables()
     {
@@ -55,30 +64,68 @@
         Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => r[0].ToString() == (string)row[0]);
     }
 
-    [Fact]
-    public void CryptoSettingsRefuseBadMacLengthAndSaveGoodOne()
-    {
-        Ui.Answer<CryptoSettings>(f =>
-        {
-            // The MAC length box is found as the first TextBox whose text equals the current
-            // Global.macLen.
-            TextBox mac = Ui.find<TextBox>(f).First(t => t.Text == Global.macLen);
-            // 9 is outside 1 to 8, so it is refused with a single warning. 6 is saved afterwards.
-            mac.Text = "9";
-            Ui.Press(f, "Сохранить");
-            mac.Text = "6";
-            Ui.Press(f, "Сохранить");
-            f.Close();
-        });
-        app.Click("bOpenCrypt");
-        Assert.Equal(new[] { "Внимание!: Длина MAC - число от 1 до 8" }, Ui.Messages);
-        // Setting 8 before reloading shows that the 6 comes from the file.
-        Global.macLen = "8";
-        LoadDict.loadClearKeys(Global.dictTableKBC);
-        Assert.Equal("6", Global.macLen);
-        // The file and the global are put back to MAC length 8.
-        SaveDict.saveClearKeys(Global.dictTableKBC, "8");
-        Global.macLen = "8";
+    [Theory]
+    [InlineData("0")]
+    [InlineData("9")]
+    public void CryptoSettingsRefuseBadMacLengthAndSaveGoodOne(string bad)
+    {
+        try
+        {
+            Ui.Answer<CryptoSettings>(f =>
+            {
+                // The MAC length box is found as the first TextBox whose text equals the current
+                // Global.macLen.
+                TextBox mac = Ui.find<TextBox>(f).First(t => t.Text == Global.macLen);
+                // 0 and 9 are outside 1 to 8, so each is refused with a single warning. 6 is saved
+                // afterwards.
+                mac.Text = bad;
+                Ui.Press(f, "Сохранить");
+                mac.Text = "6";
+                Ui.Press(f, "Сохранить");
+                f.Close();
+            });
+            app.Click("bOpenCrypt");
+            Assert.Equal(new[] { "Внимание!: Длина MAC - число от 1 до 8" }, Ui.Messages);
+            // Setting 8 before reloading shows that the 6 comes from the file.
+            Global.macLen = "8";
+            LoadDict.loadClearKeys(Global.dictTableKBC);
+            Assert.Equal("6", Global.macLen);
+        }
+        finally
+        {
+            // The file and the global are put back to MAC length 8, even when a check fails.
+            RestoreMacLength();
+        }
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("8")]
+    public void CryptoSettingsSaveMacLengthAtBothBounds(string good)
+    {
+        // The file and the global start at 6, so a reload can only give the bound if it was saved.
+        SaveDict.saveClearKeys(Global.dictTableKBC, "6");
+        Global.macLen = "6";
+        try
+        {
+            Ui.Answer<CryptoSettings>(f =>
+            {
+                TextBox mac = Ui.find<TextBox>(f).First(t => t.Text == Global.macLen);
+                mac.Text = good;
+                Ui.Press(f, "Сохранить");
+                f.Close();
+            });
+            app.Click("bOpenCrypt");
+            // Both ends of 1 to 8 are accepted without a warning.
+            Assert.Empty(Ui.Messages);
+            Global.macLen = "6";
+            LoadDict.loadClearKeys(Global.dictTableKBC);
+            Assert.Equal(good, Global.macLen);
+        }
+        finally
+        {
+            RestoreMacLength();
+        }
     }
 
     [Fact]
@@ -109,8 +156,7 @@
         finally
         {
             Global.dictTableKBC.Rows.Remove(Global.dictTableKBC.Rows.Cast<DataRow>().Single(r => (string)r["BIN"] == "999999"));
-            SaveDict.saveClearKeys(Global.dictTableKBC, "8");
-            Global.macLen = "8";
+            RestoreMacLength();
         }
         // The imported encoder is removed and the encoder file saved, leaving the tables as they
         // were.
